A release on the circular level view counts as a click when it lands within 100 dp of the view's centre, whatever the size of the view. On a small view that circle covers even the corners, so taps well off the drawing still click; on a large one the outer part does not respond.

Let the screen that uses the view choose this radius in dp through a readable and settable ClickRadius property. It stays at 100 dp when nobody sets it, so existing views respond as before. A radius that is not above zero should be refused with an ArgumentOutOfRangeException.

The touch handler converts the release point and the view's width and height from pixels to dp, takes the squared horizontal and vertical distances from the centre, and compares their sum with the square of a literal 100. The centre follows the view's real size, but the radius does not. The number is buried in the method, so neither a subclass nor a screen has any way to adjust it.

The effect depends on how large the view is laid out. In a 120×120 dp view the corner is about 85 dp from the centre, so the whole rectangle lies inside the circle. A release at (5, 5) dp gives 3025 + 3025 = 6050, which is below 10000, and counts as a click although it is close to the corner. In a 400×400 dp view a release 130 dp to the right of the centre gives 16900 and is not a click, even if the circle on screen reaches that far.

I want the radius to be a property of the view, in dp, because the comparison is already done in dp and a caller should not have to think about pixel density. Deriving it from the smaller of width and height is tempting, since both are at hand in the same calculation. But that would change which touches count in every existing view whose smaller side is not 200 dp, and it assumes the drawing fills the view, which is the view model's affair and would have to be checked. An explicit value with today's number as the default avoids both problems.

BGCircleWaterLevelView, BPCircleWaterLevelView and WeightCircleWaterLevelView all derive from this class, so placing the property on the base gives it to all three at once. I prefer a plain settable property to a virtual one: the same subclass may well be shown large on one screen and small on another, and then the size is the screen's knowledge rather than the subclass's. A subclass can still set it in its own constructor.

The default belongs in a field initialiser and not in a setup method. C# runs field initialisers before any base constructor body, so the value is in place however the view is created, and nothing that runs during construction can later overwrite a radius that was chosen on purpose. The handler reads the field at each release, so a new value applies from the next release, and there is nothing to redraw because the radius only affects touch handling.

Bad values need a decision, because only the square is compared. A radius of -60 would square to 3600 and silently act like 60, which hides a mistake in the caller's arithmetic. Zero would leave only the exact centre, which is useless as a click target. NaN would make the comparison false for every release and kill clicks altogether. I refuse all three in the setter, writing the check as a negated "greater than zero" so that NaN fails it too. The previous radius then stays in force, since the assignment comes after the check.

With the radius set to 60 on the 120×120 dp view, the limit becomes 3600. The release at (5, 5) with its 6050 is no longer a click, while one at (60, 10) gives 0 + 2500 and still is. On the 400×400 dp view a radius of 150 raises the limit to 22500, so the release at 16900 now counts. With nothing set, 100 squares to the same 10000 as before, and the boundary stays inclusive: a release exactly on the circle is a click.

Two comments state the fixed 100 dp, the one at the top of the file and the worked example in the handler, and both need to speak of the configurable radius. Tests should pin the default with a release at exactly 100 dp and one just beyond, then the same release accepted or rejected as the radius changes, and finally that zero, a negative number and NaN throw and leave the earlier value readable.

@@ -3,7 +3,8 @@
  * Model. Each constructor runs Initialize, which reads Model once, gives it the bitmaps and
  * enables OnDraw. OnDraw passes the wrapped canvas to model.draw. Setting Owner gives the model a
  * nickname and an avatar, taken from the image cache or downloaded. A touch counts as a click only
- * when it is released inside a 100 dp circle around the view's centre.
+ * when it is released inside a circle around the view's centre, whose radius is ClickRadius and is
+ * 100 dp unless set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,32 @@
 
         private float Density;
 
+        // In dp. Set by an initialiser, so it is in place before any constructor body runs.
+        private float clickRadius = 100f;
+
 		public MeasureValue Value {
 			set {
 				model.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Radius in dp of the circle around the view's centre in which a released touch counts as
+		/// a click; 100 dp unless set. It is read at each release, so a new value applies from the
+		/// next one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not above zero.</exception>
+		public float ClickRadius {
+			get {
+				return clickRadius;
+			}
+			set {
+				// Only the square of the radius is compared, so a negative one would act like its
+				// positive counterpart. The negated test turns NaN away as well.
+				if (!(value > 0f)) {
+					throw new ArgumentOutOfRangeException ("value", value, "The click radius must be above zero.");
+				}
+				clickRadius = value;
 			}
 		}
 
@@ -116,12 +140,13 @@
 			}
 
 			float density = this.Resources.DisplayMetrics.Density;
-			// The distance is measured in dp from the view's centre. In a 300×300 dp view, a
-			// release at (150, 250) dp gives 0 + 10000, which is not above 100², so it counts as a
-			// click.
+			// The distance is measured in dp from the view's centre and compared with ClickRadius.
+			// In a 300×300 dp view, a release at (150, 250) dp gives 0 + 10000, which is not above
+			// 100², so it counts as a click at the default radius. With a radius of 60 the limit
+			// is 3600 and the same release is not a click.
 			double xSquare = Math.Pow (e.GetX()/density - this.Width/density/2, 2);
 			double ySquare = Math.Pow (e.GetY()/density - this.Height/density/2, 2);
-			double circleRadiusSquare = Math.Pow (100, 2);
+			double circleRadiusSquare = Math.Pow (clickRadius, 2);
 
 			if (xSquare + ySquare <= circleRadiusSquare) {
 				if (Clicked != null) {
